The product feed download has no way to bound how long it may take. Each call to GetProducts builds a fresh HTTP object and uses whatever connect and read limits the component has by default, so callers cannot do either of two things. They cannot give a large feed or a slow shop more time. They cannot make the connection test fail fast when the shop is unreachable.

Callers should be able to set the connect and read limits in seconds. They should also be able to run the connection check with its own short limit. Anyone who sets nothing must get exactly today's behaviour.

Today the class reads the feed address once in the constructor and keeps it in pathFile. Every GetProducts call then creates a new Chilkat.Http inside a using block. After the unlock check it sets only UserAgent before calling QuickGetStr. The result is treated as a failure only when LastStatus is not 200 and the body is null. Otherwise the body is written to the target file as UTF-8. GetCheck runs the same download against a temporary file and deletes that file afterwards. Nothing in this path touches the timing of the request, so how long a call can hang depends entirely on the component's built-in defaults.

That matters in two opposite directions. A feed from a big shop can need more time than the default read limit allows, and then the download fails with no way to tune it. The connection test is the other case. It is the sort of call made from a settings screen while someone waits, and there a dead host should be reported quickly instead of after the full default wait. Both needs come down to one knob: the connect and read timeouts on the HTTP object.

Because the Chilkat object lives only inside a single GetProducts call, the values must be stored on the online instance and copied onto each new Http object before the request. I plan two public int properties, ConnectTimeout and ReadTimeout, both in seconds, which is the unit the component's own properties use. Inside GetProducts, right after UserAgent is set, each value is copied onto ht only when it is greater than 0. A value of 0, which is what a fresh instance has, or any negative value leaves the component untouched. Existing callers therefore get exactly what they get today. I prefer this to always assigning, because I do not want to restate the component's defaults in this file and risk getting them wrong.

I considered two other designs. One was a new registry setting read next to ActiveESHOPUrl in the constructor. That would add a stored setting that existing configurations do not have, and it would tie a per-call concern to saved data, so I keep it out. The other was passing timeouts as parameters to GetProducts. GetCheck calls GetProducts internally, though, and properties flow through that call naturally, while parameters would need threading through every method. With properties and the shared GetProducts path, the check and the real download apply the limits in exactly the same way.

For convenience I also add a second constructor that takes both limits. It chains to the existing four-argument constructor, so the address is still read from the settings the same way, and then assigns the two properties. The existing constructor keeps its signature, so any code that builds the object today still compiles.

The quick-check case gets a GetCheck overload that takes a single timeoutSeconds value. It saves the current ConnectTimeout and ReadTimeout, sets both to the given value, calls the existing GetCheck, and restores the saved values in a finally block. The finally is not decoration. GetProducts catches its own exceptions, but Path.GetTempFileName and File.Delete inside GetCheck can still throw. Without finally, a failed check would leave the short limits on the instance, and a later full download would silently inherit them. The parameterless GetCheck stays as it is and uses whatever limits the instance already has.

Edge cases follow from the "greater than 0" rule. GetCheck(0) runs the check with the component defaults, because the temporary zeros are skipped when copied onto ht, and afterwards the old values come back. Negative values behave like 0. The unlock failure branch, the status and null check, and the error messages are unchanged. A request cut off by a timeout still ends in the existing failure branch or the catch, so callers read ErrMsg exactly as before. I also extend the header comment at the top of the file to mention the optional limits. The existing sentence about the constructor reading the address first stays true, because the new constructor chains to the old one.

Two examples make this concrete. On a plain new instance with no properties set, both values are 0, neither assignment to ht happens, and the request runs with component defaults, just as now. With ReadTimeout set to 120 and ConnectTimeout left at 0, GetProducts sets ht.ReadTimeout to 120 and leaves the connect limit at its default. If that same instance calls GetCheck(10), the check runs with both limits at 10. Afterwards ConnectTimeout is back to 0 and ReadTimeout back to 120.

A test should pin down three things. First, a fresh instance leaves the Http object's timeouts untouched. Second, positive values reach the Http object unchanged. Third, GetCheck(n) restores the prior property values whether the check succeeds, fails, or throws. One test should point the address at an unroutable host and confirm that GetCheck with a small value returns false within roughly that many seconds, with ErrMsg filled.

@@ -2,7 +2,8 @@
  * Downloads the product feed from an address stored in settings and writes it to a file. Success
  * comes back as a bool, and failure text goes to ErrMsg. The constructor must run first because it
  * reads the address. GetCheck reuses GetProducts against a throwaway temp file to test the
- * connection.
+ * connection. Optional connect and read limits in seconds can be given through the properties,
+ * the longer constructor or the GetCheck overload; left at 0 they keep the component defaults.
  */
 using System;
 using System.IO;
@@ -15,11 +16,25 @@
         public string ErrMsg { get; set; }
         private string pathFile = string.Empty;
 
+        // Limits for opening the connection and for waiting on data, in seconds. A value of 0 or
+        // less leaves the Chilkat default untouched, which is what a fresh instance gets.
+        public int ConnectTimeout { get; set; }
+        public int ReadTimeout { get; set; }
+
         public online(string _soft, string app, string Conn, string idUstawienia)
         {
             // Reads the feed address once from the ActiveESHOPUrl setting; every GetProducts call
             // fetches this same address.
             pathFile = rejestry.GetRejestry(idUstawienia, _soft, "ActiveESHOPUrl", true, Conn);
+        }
+
+        public online(string _soft, string app, string Conn, string idUstawienia, int connectTimeout, int readTimeout)
+            : this(_soft, app, Conn, idUstawienia)
+        {
+            // Same setup as the constructor above, with both limits set in one go for callers
+            // that fetch a large feed or talk to a slow shop.
+            ConnectTimeout = connectTimeout;
+            ReadTimeout = readTimeout;
         }
 
         public bool GetProducts(string _pathFile)
@@ -36,6 +51,12 @@
                     if (ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE"))
                     {
                         ht.UserAgent = webserwisy.UserAgent;
+                        // A new Http object is created on every call, so the limits stored on this
+                        // instance are applied here each time; 0 or less keeps the defaults.
+                        if (ConnectTimeout > 0)
+                            ht.ConnectTimeout = ConnectTimeout;
+                        if (ReadTimeout > 0)
+                            ht.ReadTimeout = ReadTimeout;
                         string html = ht.QuickGetStr(pathFile);
 
                         if (ht.LastStatus != 200 && html == null)
@@ -80,5 +101,23 @@
             File.Delete(tempFile);
             return wynik;
         }
+        public bool GetCheck(int timeoutSeconds)
+        {
+            // Runs the same check with both limits temporarily set to timeoutSeconds, so a dead
+            // host is reported quickly. The previous values come back even if the check throws.
+            int connect = ConnectTimeout;
+            int read = ReadTimeout;
+            ConnectTimeout = timeoutSeconds;
+            ReadTimeout = timeoutSeconds;
+            try
+            {
+                return GetCheck();
+            }
+            finally
+            {
+                ConnectTimeout = connect;
+                ReadTimeout = read;
+            }
+        }
     }
 }
